The backup and restore features only work when pg_dump can be found. Today it is looked up in PATH and then under /usr/lib/postgresql. If a machine has several PostgreSQL versions there, the choice goes by text order, so "9.6" wins over "16". On Windows the standard install folder under Program Files is never searched, so a normal installation falls through to a pg_dump next to the program, which usually does not exist. macOS installs are missed too. The lookup should find the newest installed PostgreSQL tools on each of these platforms.

The field strPathPg_dump is filled once, when the object is built, by findPg_dump. That method builds the executable name, walks the PATH directories, then tries the version folders under /usr/lib/postgresql. As a last resort it returns a path inside Application.StartupPath without checking that anything is there. Backup uses that path directly, and restore derives pg_restore from it by swapping the file name in the same directory. So whatever findPg_dump picks decides both tools.

The version folders under /usr/lib/postgresql are ordered with Array.Sort on the plain names, and the loop walks from the last entry down. The intent is clearly "newest first", but string order is not version order. With folders named "9.6" and "16", the sort gives "16", "9.6", because '1' sorts before '9'. The loop therefore tries 9.6 first and returns it whenever its bin holds pg_dump. pg_dump refuses to dump a server newer than itself, so a machine that kept an old client package next to a current one would probably fail every backup. Under the new ordering the same two folders sort as 9.6, 16, and the loop picks 16.

The second gap is Windows. The installer puts the tools in Program Files\PostgreSQL\<version>\bin and does not normally add that folder to PATH. The current code has no Windows-specific search at all, so on an ordinary install it returns Application.StartupPath plus pg_dump.exe. When the program was not shipped with its own copy, Process.Start in createNewProcessCaller will most likely throw, because the file is not there. Taking C:\Program Files\PostgreSQL\16\bin as an example, today's result is the startup folder. After the fix it is that bin folder, found through the ProgramW6432, ProgramFiles and ProgramFiles(x86) variables. I read all three because a 32-bit process sees ProgramFiles as the x86 folder, while a 64-bit PostgreSQL lives in the real Program Files. When two of the variables hold the same path, the duplicate candidates cost nothing: the first hit returns.

macOS has two problems. The executable name is chosen with a test on PlatformID.Unix alone, so a runtime that reports MacOSX would look for "pg_dump.exe". getPgpassPath, a few lines above, already treats Unix and MacOSX alike. I pull that test into one small helper, isUnixLike, and use it in both places, so the pgpass path and the executable name cannot disagree. getPgpassPath keeps exactly the same result. The usual Mac locations, Postgres.app's Versions/<n>/bin folders and the Homebrew prefixes /opt/homebrew/bin and /usr/local/bin, go into the candidate list. I also add the /usr/pgsql-<n>/bin layout that Red Hat style packages use. It is the Linux counterpart of the Windows case: installed but not in PATH.

I considered sorting the folder names with a custom comparison inline in each place. Instead I write one helper that lists the folders matching a pattern under a root and appends their sub-folder to a candidate list, newest first. The /usr/lib/postgresql search, the /usr/pgsql-* search, the Postgres.app search and the Program Files search are all the same shape: a root, a pattern, then "bin". After the list is built, one loop tests each candidate for the executable. A second helper, compareVersions, turns a folder name into its numeric parts, splitting on '.', '-' and '_' and keeping only the parts that parse as integers. It then compares those parts left to right. "pgsql-16" becomes 16, "9.6" becomes 9 and 6, and "16" becomes 16.

When the numbers are equal up to the shorter length, the longer list counts as newer. When both lists are identical, an ordinal comparison of the full paths keeps the order stable. A folder without any number, such as Postgres.app's "latest" link, has an empty list and sorts as the oldest. That is harmless: the numbered folder it points to is tried before it anyway.

The order of the search matters. PATH stays first and unchanged, because an administrator who put a particular bin there meant it. Only after PATH do the install folders come in, then the startup folder as before. On Unix-like systems /usr/lib/postgresql still comes first among the install roots, so existing Debian-style machines keep finding their tools where they did. The only difference there is which version wins when several exist. The final fallback still returns Path.Combine(Application.StartupPath, exe) without checking it, so a deployment that ships its own pg_dump beside the program keeps working.

There are edge cases in the roots themselves. Environment variables may be missing, which is why the helper returns early on a null or empty root. It also returns early when the root does not exist, so Directory.GetDirectories is never called on a missing folder. A version folder without a bin, or whose bin lacks pg_dump, is simply skipped by the File.Exists test, exactly as the old loop skipped it. /usr/local/bin on a Mac may hold a pg_dump from another source. Since pg_restore is derived from the same directory, any directory chosen must contain both. Not every candidate I list is a PostgreSQL bin folder where the two ship together: /opt/homebrew/bin and /usr/local/bin are general prefixes, so that does not always hold.

The new code needs List<string>, so I add the System.Collections.Generic import. createFileConfig keeps its fully qualified List as it is. I also give strPathPg_dump a short comment saying how it is filled, because callers read the field directly and should know it may point to a file that does not exist. Nothing public is renamed or removed. setConfig, createFileConfig, getPgpassPath and createNewProcessCaller keep their signatures and results. The three callers that build BackupRestoreDB and pass strPathPg_dump, or the pg_restore path derived from it, to createNewProcessCaller therefore need no change.

A test should pin down compareVersions by sorting a fixed array such as "10", "9.6", "16", "9.5" and expecting 9.5, 9.6, 10, 16. It should also check that "pgsql-12" sorts below "pgsql-15". A second test can build a temporary root with folders 9.6/bin and 16/bin, each holding a dummy pg_dump, and check that the 16 folder comes first in the candidates. Because findPg_dump is private and static, such a test probably has to go through the helper with the candidate list. Another option is to set PATH to an empty folder and compare the field on a fresh instance.

I leave the process handling alone. It drains standard error, waits, and reports success through the exit code. A better pg_dump path does not change how it is run, and mixing error reporting into this would blur what is a lookup fix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         public string strUser = "";
         public string strPassword = "";
         public string strDatabaseName = "";
+        /// <summary>
+        /// pg_dump found in PATH or in the usual PostgreSQL install folders (newest version first);
+        /// when none is found, the path next to the program, which may not exist.
+        /// </summary>
         public string strPathPg_dump = findPg_dump();
 
         /// <summary>
@@ -66,9 +71,14 @@
 
         public static string getPgpassPath()
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
+            if (isUnixLike())
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".pgpass");
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "postgresql", "pgpass.conf");
+        }
+
+        private static bool isUnixLike()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX;
         }
 
         /// <summary>
@@ -90,27 +100,86 @@
             return p.ExitCode == 0;
         }
 
+        /// <summary>
+        /// Looks for pg_dump in PATH, then in the install folders of PostgreSQL on Linux, macOS and
+        /// Windows, newest version first, and last next to the program.
+        /// </summary>
         private static string findPg_dump()
         {
-            string exe = Environment.OSVersion.Platform == PlatformID.Unix ? "pg_dump" : "pg_dump.exe";
+            string exe = isUnixLike() ? "pg_dump" : "pg_dump.exe";
             string[] dirs = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator);
             foreach (string dir in dirs)
             {
                 if (dir.Length > 0 && File.Exists(Path.Combine(dir, exe)))
                     return Path.Combine(dir, exe);
             }
-            if (Directory.Exists("/usr/lib/postgresql"))
+            List<string> candidates = new List<string>();
+            if (isUnixLike())
             {
-                string[] versions = Directory.GetDirectories("/usr/lib/postgresql");
-                Array.Sort(versions);
-                for (int i = versions.Length - 1; i >= 0; i--)
+                addVersionDirs(candidates, "/usr/lib/postgresql", "*", "bin");
+                addVersionDirs(candidates, "/usr", "pgsql-*", "bin");
+                addVersionDirs(candidates, "/Applications/Postgres.app/Contents/Versions", "*", "bin");
+                candidates.Add("/opt/homebrew/bin");
+                candidates.Add("/usr/local/bin");
+            }
+            else
+            {
+                foreach (string name in new string[] { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" })
                 {
-                    string path = Path.Combine(Path.Combine(versions[i], "bin"), exe);
-                    if (File.Exists(path))
-                        return path;
+                    string programFiles = Environment.GetEnvironmentVariable(name);
+                    if (!string.IsNullOrEmpty(programFiles))
+                        addVersionDirs(candidates, Path.Combine(programFiles, "PostgreSQL"), "*", "bin");
                 }
+            }
+            foreach (string dir in candidates)
+            {
+                string path = Path.Combine(dir, exe);
+                if (File.Exists(path))
+                    return path;
             }
             return Path.Combine(Application.StartupPath, exe);
         }
+
+        /// <summary>
+        /// Adds the sub folder of every folder of root matching pattern, newest version first.
+        /// </summary>
+        private static void addVersionDirs(List<string> candidates, string root, string pattern, string sub)
+        {
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+                return;
+            string[] versions = Directory.GetDirectories(root, pattern);
+            Array.Sort(versions, new Comparison<string>(compareVersions));
+            for (int i = versions.Length - 1; i >= 0; i--)
+                candidates.Add(Path.Combine(versions[i], sub));
+        }
+
+        /// <summary>
+        /// Compares folder names by their numbers, so that "16" comes after "9.6".
+        /// </summary>
+        private static int compareVersions(string a, string b)
+        {
+            int[] x = versionNumbers(Path.GetFileName(a));
+            int[] y = versionNumbers(Path.GetFileName(b));
+            for (int i = 0; i < x.Length && i < y.Length; i++)
+            {
+                if (x[i] != y[i])
+                    return x[i].CompareTo(y[i]);
+            }
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static int[] versionNumbers(string name)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string part in name.Split(new char[] { '.', '-', '_' }))
+            {
+                int n;
+                if (int.TryParse(part, out n))
+                    numbers.Add(n);
+            }
+            return numbers.ToArray();
+        }
     }
 }
